Asking for long-task logging when creating a task administrator has no effect: a scheduled task can run for hours and no warning about it ever appears. With the option on, a task that is still running should be reported after ten minutes and again every ten minutes, with the time so far, so a stuck task can be noticed. Time spent waiting between tasks must not count, and with the option off nothing should change.

The constructor takes `logLongTasks`, stores it in `LogLongTasks` and subscribes `TaskTimer_Elapsed`, so the warning looks finished. It is not: `TaskTimer` is created with a ten-minute interval but a `System.Timers.Timer` is idle until it is started. All the run loop does with it is call `TaskTimer.Stop()` after a successful run. The flag is stored and then decides nothing, so passing true and passing false give the same silence.

The smallest answer would be a `Start` before `Run` and the existing `Stop` where it is. That is not enough, because `Stop` sits only in the branch where `Run` returns true. After a false result or an exception the timer would keep ticking, and the warning could then name a task that is no longer running. I prefer to wrap the run in a private method, `RunCurrentTask`, which starts the timer when the option is on and stops it in a `finally`. The result and any exception still pass straight through to the loop, so its success, retry and error handling see what they see today. `GetNextRun` falls outside the timed part, which is right, since the warning is about the run.

The timer repeats by default, so a task that hangs produces one warning per interval. The present text says "over 10 minutes" every time, which would make the second and third warnings look like duplicates. I count the ticks in `LongTaskWarnings`, reset it before each run, and multiply by a `LongTaskMinutes` constant that also sets the interval. The first warning therefore keeps its exact wording. Counting ticks is better here than measuring the clock, because a tick arriving slightly early could otherwise be rounded down to nine minutes.

Take a task that runs for 25 minutes with the option on. Under the present lines no warning about its length is logged. Under the new ones there are two warnings, "Task running for over 10 minutes" and "Task running for over 20 minutes", each followed by the task name. A task that takes four minutes logs no such warning, and the next run starts from a full interval because the timer has been stopped in between. With the option off, `RunCurrentTask` calls `Run` directly and the timer is never touched.

`Elapsed` arrives on a thread-pool thread, so I use `Interlocked.Increment` for the count, and the constructor comment saying the handler only reads `CurrentTaskDetail` has to be corrected. One small race remains: a tick already queued when `Stop` is called may be logged just after the task ends. That costs at most a stray warning and, if the tick lands after the next reset, a count one too high for that run, so I accept it. Tests should pin down that a true result, a false result and an exception all come through unchanged with the option on, and that the timer is stopped after each. Checking the ten-minute texts probably needs a way to raise the tick without waiting.

@@ -23,14 +23,18 @@
         public TaskAdministrator(OperationCanceller oc, bool logLongTasks = false )
 		    : base(oc)
 		{
-		    // Elapsed fires on a thread-pool thread and only reads CurrentTaskDetail to name the
-		    // task in its warning.
+		    // Elapsed fires on a thread-pool thread. It reads CurrentTaskDetail to name the task
+		    // in its warning and counts the warnings given for the current run.
 		    TaskTimer.Elapsed += TaskTimer_Elapsed;
 			LogLongTasks = logLongTasks;
 		}
 		
+		private const int LongTaskMinutes = 10;
+
 		private TaskDetail CurrentTaskDetail;
-        private Timer TaskTimer = new Timer(10 * 60 * 1000); // 10 minutes
+        private int LongTaskWarnings;
+        // Only started while a task runs, and only when LogLongTasks is set.
+        private Timer TaskTimer = new Timer(LongTaskMinutes * 60 * 1000);
 
         #endregion Constructors and logging
 
@@ -83,11 +87,10 @@
 
                 try
                 {
-                    if (CurrentTaskDetail.Task.Run())
+                    if (RunCurrentTask())
                     {
                         // On success the task chooses its own next due time.
                         CurrentTaskDetail.NextRun = CurrentTaskDetail.Task.GetNextRun();
-                        TaskTimer.Stop();
                     }
                     else if (!IsCancellationPending)
                     {
@@ -121,9 +124,29 @@
 
         #region private actions
 
+        private bool RunCurrentTask()
+        {
+            if (!LogLongTasks)
+                return CurrentTaskDetail.Task.Run();
+
+            LongTaskWarnings = 0;
+            TaskTimer.Start();
+            try
+            {
+                return CurrentTaskDetail.Task.Run();
+            }
+            finally
+            {
+                // Stop after failures too, so that waiting for the next task is never counted.
+                TaskTimer.Stop();
+            }
+        }
+
         void TaskTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            LANVADEXLogger.Warn(LogKey.Threading, "Task running for over 10 minutes: " +
+            // The timer repeats while the task runs, so each tick stands for one more interval.
+            int minutes = Interlocked.Increment(ref LongTaskWarnings) * LongTaskMinutes;
+            LANVADEXLogger.Warn(LogKey.Threading, "Task running for over " + minutes + " minutes: " +
                                           (CurrentTaskDetail == null ? "null" : CurrentTaskDetail.Task.Name));
         }
 
